A cheque item stores its lock, delete and make-out flags separately from the users and times that belong to them, so a cheque can be deleted and made out at once, or made out with no user or time. Callers need to ask a cheque for its one overall state, and to lock, delete or make it out, or undo any of these, in a single step that keeps the flag, user and time together. Only an available cheque may be locked, deleted or made out; any other attempt must fail with an exception and change nothing. Plain property assignment must keep working as today.

The entity describes a cheque whose life has a few distinct stages, but it holds those stages as three independent booleans, _is_lock, _is_delete and _is_makeout, plus a user and a time for deletion and for making out. The properties only copy values in and out of these fields. Nothing in the class says which combinations make sense, and the header comment openly admits that any combination can be stored without check.

Two weaknesses follow. The first is that one business step takes three assignments. The comment above _is_makeout spells it out: setting IsMakeOut to true leaves the user null and the time at DateTime.MinValue unless both are also set. The second is that the flags can contradict each other, and every reader has to decide for itself which flag wins when more than one is true.

Take a new item with IsMakeOut set to true and nothing else. Today it claims to be made out, while MAKEOUTUSER is null and MAKEOUTTIME is DateTime.MinValue. Take another with IsDelete already true and then IsMakeOut set to true: today both flags are simply true and no complaint is raised. With the new operations, MakeOut("u1", t) on a fresh item sets the flag, the user "u1" and the time t together, and the same call on the deleted item throws InvalidOperationException before any field is touched.

The obvious alternative is to put the checks in the property setters. I reject that because the setters are also how an item is filled. The data access code assigns BookID, ChequeNum, DeleteUser, MAKEOUTUSER and the times from a reader one by one, and the grid source creates new cheques by setting all three flags to false. A setter that refuses intermediate combinations would make loading depend on assignment order, and old rows with odd flags might stop loading at all. So the properties stay permissive, and the rules live in separate methods that callers choose to use.

For the overall state I want a single answer, so a small enum with Available, Locked, MadeOut and Deleted fits better than another set of booleans. GetState has to cope with contradictory flags, because the properties still allow them. It tests deletion first, then making out, then the lock. An item with all three flags true is therefore Deleted, one that is locked and made out is MadeOut, and a new instance, whose flags all start false, is Available. Deletion comes first because a deleted cheque should not look usable whatever else was recorded on it.

I make it a method and not a read-only property on purpose. The comment on MAKEOUTUSER speaks of code that reads members by property name, and the entity is probably bound or serialised by its public properties somewhere. A new property could then surface as an extra column or field. A method avoids that risk and costs the caller only a pair of brackets.

The transition rules become simple once the state is a single value: each move has exactly one legal starting state. Lock, Delete and MakeOut start from Available. Unlock starts from Locked, Restore from Deleted and CancelMakeOut from MadeOut. One private helper, RequireState, compares the current state with the expected one and throws if they differ, so the rule is written once. It follows that a locked cheque must be unlocked before it can be made out or deleted, and a made-out cheque must be cancelled before it can be deleted. That is stricter than the flags alone, but it is the reading that makes a lock mean something.

The undo moves need as much care as the forward ones. If Restore only cleared _is_delete, the item would keep the name and time of a deletion that no longer holds. So Restore also sets _delete_user back to null and _delete_time back to DateTime.MinValue, and CancelMakeOut does the same for its own user and time. Those are the values a new instance has before anything is assigned, so an undone item looks like one that never made the move. How the saving code writes a null user or a minimum time still has to be checked before a screen starts to use the undo moves.

There is a subtle case with items loaded in a contradictory state. If an item has both IsDelete and IsMakeOut true, Restore clears only the deletion, and GetState then reports MadeOut, not Available. I think that is right: Restore should undo the deletion and leave the other record alone. In the same way, cancelling a make-out on an item whose lock flag is also set leaves it Locked. Repeated calls are refused as well, since a second MakeOut finds the state MadeOut and so cannot overwrite the first user and time.

The methods take the user and the time as arguments and do not read the clock or a session. That keeps the entity free of its surroundings and lets a caller stamp several cheques with the same moment. I store both exactly as given, so a caller who passes a null user still gets a null user; the signature makes the omission explicit, and judging what counts as a valid user is not this class's business. The exception text carries the cheque number, the present state and the expected one, which is enough to tell which cheque in a batch was refused.

The comments have to follow the code. The header statement that all members are pass-through properties becomes false, so it must separate the unchecked properties from the checked methods. The remark on the flags should mention how a new instance is reported, and the one on IsMakeOut stays true for the property but should point to the pair of methods that keep the three values together.

Tests should pin the state for a new item and for several flags set at once, especially deleted together with made out. They should run each move from its legal state and check the flag, user and time, then undo it and check for null and DateTime.MinValue. For every refused move they should assert both the InvalidOperationException and that all fields keep their earlier values. A last test should assign contradictory flags through the properties and confirm that no exception comes, because loading depends on that freedom.

@@ -1,7 +1,8 @@
 /*
- * Describes one cheque within a book, with its creation, lock, soft-delete and make-out state. All
- * members are pass-through properties over private fields, so any combination of flags and times
- * can be stored without check.
+ * Describes one cheque within a book, with its creation, lock, soft-delete and make-out state. The
+ * properties are pass-through over private fields, so any combination of flags and times can be
+ * stored without check. The methods move a cheque from one state to another and throw when the
+ * cheque is not in the state that the move starts from.
  */
 using System;
 using System.Web;
@@ -12,6 +13,17 @@
 
 namespace CalbeRo.Models
 {
+    /// <summary>
+    /// The one overall state of a cheque, as worked out from its flags by GetState.
+    /// </summary>
+    public enum ChequeItemState
+    {
+        Available,
+        Locked,
+        MadeOut,
+        Deleted
+    }
+
     public class ChequeItemsEntity
     {
         #region Model
@@ -23,7 +35,8 @@
 
         /// <summary>
         /// The three flags IsLock, IsDelete and IsMakeOut start false for a new instance, and every
-        /// DateTime field starts at DateTime.MinValue until it is assigned.
+        /// DateTime field starts at DateTime.MinValue until it is assigned. GetState reports such a
+        /// new instance as Available.
         /// </summary>
         private bool _is_lock;
         private bool _is_delete;
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// IsMakeOut is kept apart from MAKEOUTUSER and MAKEOUTTIME. Setting IsMakeOut to true
-        /// leaves the user null and the time at DateTime.MinValue unless both are also set.
+        /// leaves the user null and the time at DateTime.MinValue unless both are also set. The
+        /// methods MakeOut and CancelMakeOut change all three together.
         /// </summary>
         private bool _is_makeout;
         private string _MAKEOUTUSER;
@@ -69,6 +83,16 @@
             set { _is_lock = value; }
             get { return _is_lock; }
         }
+        public void Lock()
+        {
+            RequireState(ChequeItemState.Available);
+            _is_lock = true;
+        }
+        public void Unlock()
+        {
+            RequireState(ChequeItemState.Locked);
+            _is_lock = false;
+        }
         public bool IsDelete
         {
             set { _is_delete = value; }
@@ -83,6 +107,20 @@
         {
             set { _delete_time = value; }
             get { return _delete_time; }
+        }
+        public void Delete(string user, DateTime time)
+        {
+            RequireState(ChequeItemState.Available);
+            _is_delete = true;
+            _delete_user = user;
+            _delete_time = time;
+        }
+        public void Restore()
+        {
+            RequireState(ChequeItemState.Deleted);
+            _is_delete = false;
+            _delete_user = null;
+            _delete_time = DateTime.MinValue;
         }
         public bool IsMakeOut
         {
@@ -103,6 +141,38 @@
             set { _MAKEOUTTIME = value; }
             get { return _MAKEOUTTIME; }
         }
+        public void MakeOut(string user, DateTime time)
+        {
+            RequireState(ChequeItemState.Available);
+            _is_makeout = true;
+            _MAKEOUTUSER = user;
+            _MAKEOUTTIME = time;
+        }
+        public void CancelMakeOut()
+        {
+            RequireState(ChequeItemState.MadeOut);
+            _is_makeout = false;
+            _MAKEOUTUSER = null;
+            _MAKEOUTTIME = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// When several flags are set, deletion counts before making out, and making out before the
+        /// lock. This is a method so that code which walks the properties does not pick it up.
+        /// </summary>
+        public ChequeItemState GetState()
+        {
+            if (_is_delete) return ChequeItemState.Deleted;
+            if (_is_makeout) return ChequeItemState.MadeOut;
+            if (_is_lock) return ChequeItemState.Locked;
+            return ChequeItemState.Available;
+        }
+        private void RequireState(ChequeItemState expected)
+        {
+            ChequeItemState state = GetState();
+            if (state != expected)
+                throw new InvalidOperationException("Cheque " + _Cheque_num + " is " + state + ", expected " + expected + ".");
+        }
         #endregion
     }
 }
